A text box built in code always has a usable border format (black by default), but one loaded from XML does not. When the XML hides the border, or the parsed node is not a text box node, the box ends up with no border format at all. Its BorderFormat property then returns null, and turning ShowBorder on later makes Draw hand the border rectangle no format to draw with. Assigning null to BorderFormat in code causes the same state.

A text box should always have a border format. Where none is given, it should use the same black default that a new box gets.

The default constructor creates a BorderFormat and sets its BorderColor to Color.Black. Its own comment admits that the XML constructor does not run it, and that on the XML path the format is set only when ReadXmlNodeFrom reads a shown border. That leaves two XML outcomes where _BorderFormat stays null. In the first, the ShowBorder text is something like "0" or "false". The else branch sets _ShowBorder to false and "keeps the old format", but the old format is nothing. In the second, the parsed element is not an XmlTextBox at all. Then _ShowBorder keeps its field initializer value of true and the format is still null.

The second case is the worse one. Draw checks only _ShowBorder. It builds a GoldPrinterRectangle, assigns borderRect.BorderFormat = this._BorderFormat and calls borderRect.Draw. With a null format the rectangle is probably either throwing or drawing nothing useful. The first case hides the problem until someone sets ShowBorder = true in code, for instance after loading a template. The next Draw then goes down the same path. The public BorderFormat getter also returns null in both cases. So a caller that reads textBox.BorderFormat.BorderColor after loading a hidden-border box gets a NullReferenceException, while the same call on a code-built box returns black. The setter allows the same state from code, because it stores whatever it is given.

One way to cover this would be to check for a null format inside Draw and skip the border. That only hides the missing format at draw time and leaves the getter returning null, so the inconsistency with code-built boxes remains. A field initializer on _BorderFormat looks tempting, since C# field initializers run before the base constructor call. But it would create a throwaway object on every path, and it is less clear than putting the default where the XML constructor finishes. I would rather guarantee the invariant where the object is built and where the field is assigned. Once that holds, Draw and the getter need no special cases.

The default belongs in one place, so I am factoring it into a small private static helper that returns a new BorderFormat with BorderColor set to Color.Black. The default constructor then calls that helper instead of repeating the two lines. The XML constructor gets a body that fills _BorderFormat from the helper when it is still null. Its base(element) call is probably what runs ParseXmlNode and ReadXmlNodeFrom, since this class's constructor body is otherwise empty, so by the time the body runs the node has been read. A format copied from the XML for a shown border is non-null and is left untouched. This ordering matters. Assigning unconditionally in the body would overwrite the format that ReadXmlNodeFrom just copied from the XML.

The setter gets the same treatment. Assigning null stores a fresh black default instead of null. That is a change a caller can notice: after textBox.BorderFormat = null, the getter returns a black format rather than null. No existing use relies on reading back null, though, and a null there can only lead to a broken border later. Any non-null value is stored exactly as before, so code that assigns its own format, and the shared-reference behaviour that comes with it, stays the same.

ReadXmlNodeFrom itself keeps its logic. Empty, "1", or "true" in any letter case after trimming still sets _ShowBorder to true and copies a new BorderFormat from the XmlTextBox. Anything else still sets _ShowBorder to false without touching the format. That is still right if the method is ever called again on an existing box, because a previously set format should survive. Only its comment about "keeps the old format" needs mending: on the XML constructor path there is no old format yet, and the constructor now supplies the default. The file header comment also gets a sentence saying a box read from XML never ends up without a format.

Take the first example, XML whose ShowBorder text is "0". Today the box has ShowBorder false and BorderFormat null. Setting ShowBorder = true and calling Draw passes null to the rectangle. After the fix, ShowBorder is still false, but BorderFormat.BorderColor is Color.Black. Turning the border on draws a black frame, the same as a box made with new GoldPrinterTextBox("x").

Now take a node whose ShowBorder text is empty. Today it yields ShowBorder true with a format copied from the XML. The existing test expects black BorderColor and an empty BackColor there, and it still passes, because the copied format is non-null and the constructor leaves it alone. The test that loads a hidden border and asserts ShowBorder is false is unaffected as well. The string constructor goes through this(), so it picks up the helper's format exactly as before.

A new test should load a hidden-border node and assert that BorderFormat is not null and that its BorderColor equals Color.Black by ARGB. It should then set ShowBorder to true and draw into a bitmap's Graphics, expecting true. A second test should assign BorderFormat = null on a code-built box and check that the getter returns a black format.

One edge I am leaving alone is a null BorderFormat on the parsed XmlTextBox itself when the border is shown. Whether the BorderFormat copy constructor accepts null is defined elsewhere and still has to be checked. The parser probably always fills it.

@@ -3,7 +3,9 @@
  * held in a BorderFormat. ShowBorder starts true, and the default constructor sets a black border
  * colour, so a box built in code shows a border unless it is turned off. From XML, ParseXmlNode
  * yields a parsed XmlTextBox, and ReadXmlNodeFrom reads the label fields first, then the border
- * flag and format. Draw paints the border through a temporary GoldPrinterRectangle given this
+ * flag and format. A box read from XML that ends up with no format, because its border is
+ * hidden or its node is not an XmlTextBox, gets the same black default, so the format is never
+ * null. Draw paints the border through a temporary GoldPrinterRectangle given this
  * element's info, then paints the text through the label's Draw.
  */
 using System;
@@ -33,7 +35,12 @@
         public BorderFormat BorderFormat
         {
             get { return this._BorderFormat; }
-            set { this._BorderFormat = value; }
+            set
+            {
+                // Without a format the border could not be drawn, so null falls back to the
+                // black default that a new text box has.
+                this._BorderFormat = (value != null) ? value : CreateDefaultBorderFormat();
+            }
         }
         #endregion
         #region 屬性成員
@@ -68,10 +75,9 @@
         /// </summary>
         public GoldPrinterTextBox()
         {
-            // The XML constructor does not run this one, so on that path the format is set only
-            // when ReadXmlNodeFrom reads a shown border.
-            _BorderFormat = new BorderFormat();
-            _BorderFormat.BorderColor = Color.Black;
+            // The XML constructor does not run this one; it fills in the same default itself
+            // when ReadXmlNodeFrom leaves no format.
+            _BorderFormat = CreateDefaultBorderFormat();
         }
         /// <summary>
         /// 文字方塊建構子
@@ -94,6 +100,21 @@
         public GoldPrinterTextBox(XmlNode element)
             : base(element)
         {
+            // The base constructor has already read the node by now. ReadXmlNodeFrom sets a
+            // format only for a shown border, so a hidden border or a node that is not an
+            // XmlTextBox would leave the box with none; give it the default instead.
+            if (_BorderFormat == null) _BorderFormat = CreateDefaultBorderFormat();
+        }
+
+        /// <summary>
+        /// 建立預設的框線格式 (黑色框線)
+        /// </summary>
+        /// <returns>新的框線格式</returns>
+        private static BorderFormat CreateDefaultBorderFormat()
+        {
+            BorderFormat format = new BorderFormat();
+            format.BorderColor = Color.Black;
+            return format;
         }
 
         /// <summary>
@@ -122,7 +143,9 @@
                 XmlTextBox tempXmlTextBox = xmlTextLabel as XmlTextBox;
                 // An empty value counts as shown. Empty, "1" or "true" in any letter case, after
                 // trimming, give a border and a new BorderFormat copied from the XML; anything
-                // else, such as "0" or "false", hides the border and keeps the old format.
+                // else, such as "0" or "false", hides the border and keeps the old format. When
+                // called from the XML constructor there is no old format yet; that constructor
+                // then supplies the black default.
                 if ((tempXmlTextBox.ShowBorder.Trim().ToLower() == "true") ||
                     (tempXmlTextBox.ShowBorder.Trim() == "1") ||
                     (tempXmlTextBox.ShowBorder.Trim() == ""))
